The alerts screen gives no sign that the form differs from what is saved. If someone changes the port or the recipients and presses the test button without saving, the test still goes out with the old stored settings. The screen does not say this, so a successful test can look like proof that the new values work. Editing is also one-way: the only way back to the saved values is to reload the screen. The screen should know when the form holds unsaved edits and expose that so the UI can show it. A test run with pending edits should say it used the saved configuration. It should also be possible to throw edits away and get the stored values back.

Today the view model keeps six bindable fields: `Host`, `Port`, `UserName`, `Sender`, `Recipients` and `SecurityMode`. `InitializeAsync` fills them from the stored "smtp" settings. `SaveAsync` builds a trimmed `SmtpSettings` from them, validates it, stores it together with the secret, and then calls `_dispatcher.Configure`. `TestAsync` only calls `_dispatcher.SendTestAsync()` and then `RefreshResult()`. The dispatcher is configured in exactly two places, after a successful load and after a successful save. So whatever it sends is always the last persisted configuration, never the one on screen.

That is the gap. Suppose the stored port is 587 and the user types 465 without saving. `TestAsync` sends through the dispatcher, which still holds 587. `LastSendStatus` then shows a timestamp and the dispatcher's message, and nothing says the 465 was never used. Nothing in the view model records what the saved values were. It cannot tell the UI that the form is dirty, and it cannot put the fields back.

I want a saved baseline inside the view model. I will add a private `_savedConfiguration` field of type `SmtpSettings?`. It is set whenever the view model knows what storage holds: right after `InitializeAsync` copies the stored configuration into the fields, and right after `SaveAsync` has committed and reconfigured the dispatcher. A new observable `HasUnsavedChanges` is recomputed against that baseline whenever one of the six fields changes. The toolkit's generated `On<Name>Changed` partial hooks are the natural place to do that recompute. They already exist for every `[ObservableProperty]`, so I only have to implement them and do not have to touch the property declarations.

I considered the simpler route of having `TestAsync` save first, or building a throwaway configuration for the test. The first would write to storage and clear the "smtp.requiresPassword" flag behind the user's back. The second needs a way to send with an ad-hoc configuration, which the dispatcher may not offer: the only sending call used here is `SendTestAsync()` with no arguments. Keeping the dispatcher as the single owner of the active configuration and telling the user honestly what was tested fits the file's existing design. So when `HasUnsavedChanges` is true, `TestAsync` sets `StatusMessage` to say the test uses the saved configuration and that edits have to be saved to be tested. I set the message before the await. The view wraps the call in `RunAsync`, and if the send throws, the user has still been told what was being tested.

The comparison has to match what saving would actually store. `SaveAsync` trims the four string fields and copies `Port` and `SecurityMode` as they are. The dirty check therefore trims on both sides and compares strings ordinally. If the user adds a trailing space to the host, `HasUnsavedChanges` stays false, because saving would write the same host. If the user changes the port from 587 to 465, it becomes true. If they change it back to 587, it becomes false again, because I compare values rather than setting a sticky flag.

Trimming inside the recompute brings a risk that `SaveAsync` does not face today. `InitializeAsync` assigns `Host = configuration.Host` straight from storage. If a stored string were ever null, calling `Trim()` inside the change hook would throw during load, where today it only throws later if the user saves. To keep loading exactly as forgiving as now, the comparison goes through a small helper that turns null into "" before trimming. `BuildConfiguration` keeps the plain `Trim()` calls that `SaveAsync` uses now, so saving behaves the same.

Since `SaveAsync` and the dirty check both need "the configuration the form describes", I move the object initializer out of `SaveAsync` into a private `BuildConfiguration()` with the same six assignments. `SaveAsync` calls it and then `Validate()` exactly as before, so validation still runs before any storage call and the comment on it stays true. The six assignments in `InitializeAsync` also move, into `ApplyConfiguration`, which the discard action reuses.

For the case where nothing is stored yet, `InitializeAsync` returns early when `configuration is null`. I still want a baseline there. Otherwise a user filling in the form for the first time would never see `HasUnsavedChanges` turn true. The baseline in that branch is `BuildConfiguration()` taken from the current defaults: empty strings, port 587, and the default security mode. Typing a host then marks the form dirty, and discarding returns it to those defaults.

The order inside `InitializeAsync` matters. I record the baseline right after the fields are applied and before the "smtp.requiresPassword" check. That check and the secret-loading `catch` both return without configuring the dispatcher. In both cases the fields still show the stored values, and those are the right baseline. The dirty flag is only about the six fields. Whether a password still has to be entered is already covered by `HasSavedPassword` and the existing status text, and I leave those paths alone.

In `SaveAsync` the baseline is updated only after `SaveWithCommitAsync`, the flag reset and `Configure` have all completed. If `Validate` throws, or the commit or flag write fails, the baseline stays as it was and the form keeps reporting unsaved changes. That is accurate, because the dispatcher was not reconfigured. I do not write the trimmed values back into the fields. The visible text stays as the user typed it, and the trimmed comparison already treats it as equal to what was stored.

Discarding is a new public `DiscardChanges()` that applies the baseline back to the fields and says so in `StatusMessage`. The view needs a control bound to it; that is additive and does not affect the existing save and test handlers. If no baseline exists yet, because `InitializeAsync` has not run, it does nothing. For the same reason the recompute reports false while the baseline is null, so edits made before loading do not produce a misleading flag.

While `ApplyConfiguration` runs, the change hooks fire once per field against the old baseline, so the flag can flicker. Each path ends with a final recompute: `RememberSaved` in load and save, and the last hook in discard, which runs once all six fields are back to the baseline. The settled value is therefore correct. Nothing outside reads the flag in the middle of a synchronous assignment sequence.

What callers do today keeps working. `SaveAsync(password)` has the same signature, the same validation, the same exceptions and the same status text. `TestAsync` still sends and refreshes the result. The only difference is the extra status message when edits are pending. `InitializeAsync` loads and disables exactly as before.

A test should pin down several cases. After loading a stored configuration, `HasUnsavedChanges` is false, and changing `Port` from 587 to 465 makes it true. Padding `Host` with spaces leaves it false. A failed `SaveAsync` (for example when `Validate` throws) keeps it true, and a successful save clears it. `DiscardChanges` restores every field to the stored values and clears the flag. `TestAsync` with pending edits sets the saved-configuration message and still calls the dispatcher. With no stored configuration, typing a value marks the form dirty.

@@ -24,6 +24,8 @@
     private readonly ISettingsRepository _settings = settings;
     private readonly SmtpSecretStore _secrets = secrets;
     private readonly SmtpNotificationDispatcher _dispatcher = dispatcher;
+    // Last configuration read from or written to storage; the edited fields are compared against it.
+    private SmtpSettings? _savedConfiguration;
 
     [ObservableProperty] private string _host = "";
     [ObservableProperty] private int _port = 587;
@@ -32,6 +34,7 @@
     [ObservableProperty] private string _recipients = "";
     [ObservableProperty] private SmtpSecurityMode _securityMode;
     [ObservableProperty] private bool _hasSavedPassword;
+    [ObservableProperty] private bool _hasUnsavedChanges;
     [ObservableProperty] private string _statusMessage = "Configure o SMTP do seu provedor para receber alertas.";
     [ObservableProperty] private string _lastSendStatus = "Nenhum envio nesta sessão.";
     public SmtpSecurityMode[] SecurityModes { get; } = Enum.GetValues<SmtpSecurityMode>();
@@ -44,88 +47,156 @@
         var configuration = await _settings.GetAsync<SmtpSettings>("smtp");
         if (configuration is null)
         {
-            return;
-        }
-
+            // Nothing stored yet: the defaults shown in the form are the baseline for edits.
+            RememberSaved(BuildConfiguration());
+            return;
+        }
+
+        ApplyConfiguration(configuration);
+        // The fields now mirror storage even if the password check or secret load below stops early.
+        RememberSaved(configuration);
+        // After a backup restore the flag is set and the stored secret is not read, so the
+        // dispatcher stays disabled until SaveAsync receives a new password.
+        if (await _settings.GetAsync<bool>("smtp.requiresPassword"))
+        {
+            HasSavedPassword = false;
+            StatusMessage = "Backup restaurado: informe novamente a senha SMTP e salve.";
+            return;
+        }
+
+        try
+        {
+            var password = await _secrets.LoadAsync();
+            // An empty stored password counts as no saved password.
+            HasSavedPassword = password.Length > 0;
+            _dispatcher.Configure(configuration, password);
+        }
+        catch (Exception)
+        {
+            // Configure is not reached here, so the dispatcher remains disabled from the first
+            // step.
+            StatusMessage = "Não foi possível carregar a configuração protegida. Informe a senha e salve novamente.";
+        }
+    }
+
+    public async Task SaveAsync(string password)
+    {
+        var configuration = BuildConfiguration();
+        // Runs before any storage call, so if it throws, nothing is saved.
+        configuration.Validate();
+        var missingSecret = await _settings.GetAsync<bool>("smtp.requiresPassword");
+        // With the restore flag set, an empty password is rejected only when a user name is given;
+        // a configuration without a user name proceeds with an empty password.
+        if (missingSecret && string.IsNullOrEmpty(password) && !string.IsNullOrWhiteSpace(configuration.UserName))
+        {
+            throw new ArgumentException("Informe novamente a senha SMTP após restaurar um backup.");
+        }
+        // Example: empty input and no flag reuses the stored secret; empty input with the flag
+        // gives ""; any typed text is used as given.
+        var effectivePassword = string.IsNullOrEmpty(password)
+            ? missingSecret ? "" : await _secrets.LoadAsync()
+            : password;
+
+        // The settings write runs as the commit callback of the secret store rather than as a
+        // separate call, and the flag is cleared only if this await completes without throwing.
+        await _secrets.SaveWithCommitAsync(effectivePassword, () => _settings.SetAsync("smtp", configuration));
+        await _settings.SetAsync("smtp.requiresPassword", false);
+        _dispatcher.Configure(configuration, effectivePassword);
+        RememberSaved(configuration);
+        HasSavedPassword = effectivePassword.Length > 0;
+        StatusMessage = "Configuração salva. Senha vazia mantém a senha já armazenada.";
+    }
+
+    public async Task TestAsync()
+    {
+        // The dispatcher only knows the last saved configuration, so edits still pending in the
+        // form are not part of the test.
+        if (HasUnsavedChanges)
+        {
+            StatusMessage = "O teste usa a configuração salva; salve as alterações para testá-las.";
+        }
+
+        await _dispatcher.SendTestAsync();
+        RefreshResult();
+    }
+
+    public void RefreshResult()
+    {
+        var result = _dispatcher.LastResult;
+        if (result is not null)
+        {
+            // Keeps the previous text when the dispatcher has no result yet; the UTC time is shown
+            // in local time.
+            LastSendStatus = $"{result.AtUtc.ToLocalTime():dd/MM/yyyy HH:mm:ss} · {result.Message}";
+        }
+    }
+
+    public void DiscardChanges()
+    {
+        if (_savedConfiguration is null)
+        {
+            return;
+        }
+
+        ApplyConfiguration(_savedConfiguration);
+        StatusMessage = "Alterações descartadas. Os campos voltaram à configuração salva.";
+    }
+
+    partial void OnHostChanged(string value) => UpdateUnsavedChanges();
+
+    partial void OnPortChanged(int value) => UpdateUnsavedChanges();
+
+    partial void OnUserNameChanged(string value) => UpdateUnsavedChanges();
+
+    partial void OnSenderChanged(string value) => UpdateUnsavedChanges();
+
+    partial void OnRecipientsChanged(string value) => UpdateUnsavedChanges();
+
+    partial void OnSecurityModeChanged(SmtpSecurityMode value) => UpdateUnsavedChanges();
+
+    private SmtpSettings BuildConfiguration() => new()
+    {
+        Host = Host.Trim(),
+        Port = Port,
+        UserName = UserName.Trim(),
+        Sender = Sender.Trim(),
+        Recipients = Recipients.Trim(),
+        SecurityMode = SecurityMode
+    };
+
+    private void ApplyConfiguration(SmtpSettings configuration)
+    {
         Host = configuration.Host;
         Port = configuration.Port;
         UserName = configuration.UserName;
         Sender = configuration.Sender;
         Recipients = configuration.Recipients;
         SecurityMode = configuration.SecurityMode;
-        // After a backup restore the flag is set and the stored secret is not read, so the
-        // dispatcher stays disabled until SaveAsync receives a new password.
-        if (await _settings.GetAsync<bool>("smtp.requiresPassword"))
-        {
-            HasSavedPassword = false;
-            StatusMessage = "Backup restaurado: informe novamente a senha SMTP e salve.";
-            return;
-        }
-
-        try
-        {
-            var password = await _secrets.LoadAsync();
-            // An empty stored password counts as no saved password.
-            HasSavedPassword = password.Length > 0;
-            _dispatcher.Configure(configuration, password);
-        }
-        catch (Exception)
-        {
-            // Configure is not reached here, so the dispatcher remains disabled from the first
-            // step.
-            StatusMessage = "Não foi possível carregar a configuração protegida. Informe a senha e salve novamente.";
-        }
-    }
-
-    public async Task SaveAsync(string password)
-    {
-        var configuration = new SmtpSettings
-        {
-            Host = Host.Trim(),
-            Port = Port,
-            UserName = UserName.Trim(),
-            Sender = Sender.Trim(),
-            Recipients = Recipients.Trim(),
-            SecurityMode = SecurityMode
-        };
-        // Runs before any storage call, so if it throws, nothing is saved.
-        configuration.Validate();
-        var missingSecret = await _settings.GetAsync<bool>("smtp.requiresPassword");
-        // With the restore flag set, an empty password is rejected only when a user name is given;
-        // a configuration without a user name proceeds with an empty password.
-        if (missingSecret && string.IsNullOrEmpty(password) && !string.IsNullOrWhiteSpace(configuration.UserName))
-        {
-            throw new ArgumentException("Informe novamente a senha SMTP após restaurar um backup.");
-        }
-        // Example: empty input and no flag reuses the stored secret; empty input with the flag
-        // gives ""; any typed text is used as given.
-        var effectivePassword = string.IsNullOrEmpty(password)
-            ? missingSecret ? "" : await _secrets.LoadAsync()
-            : password;
-
-        // The settings write runs as the commit callback of the secret store rather than as a
-        // separate call, and the flag is cleared only if this await completes without throwing.
-        await _secrets.SaveWithCommitAsync(effectivePassword, () => _settings.SetAsync("smtp", configuration));
-        await _settings.SetAsync("smtp.requiresPassword", false);
-        _dispatcher.Configure(configuration, effectivePassword);
-        HasSavedPassword = effectivePassword.Length > 0;
-        StatusMessage = "Configuração salva. Senha vazia mantém a senha já armazenada.";
-    }
-
-    public async Task TestAsync()
-    {
-        await _dispatcher.SendTestAsync();
-        RefreshResult();
-    }
-
-    public void RefreshResult()
-    {
-        var result = _dispatcher.LastResult;
-        if (result is not null)
-        {
-            // Keeps the previous text when the dispatcher has no result yet; the UTC time is shown
-            // in local time.
-            LastSendStatus = $"{result.AtUtc.ToLocalTime():dd/MM/yyyy HH:mm:ss} · {result.Message}";
-        }
-    }
+    }
+
+    private void RememberSaved(SmtpSettings configuration)
+    {
+        _savedConfiguration = configuration;
+        UpdateUnsavedChanges();
+    }
+
+    private void UpdateUnsavedChanges()
+    {
+        var saved = _savedConfiguration;
+        if (saved is null)
+        {
+            HasUnsavedChanges = false;
+            return;
+        }
+
+        // Compares the values as SaveAsync would store them, so surrounding spaces do not count.
+        HasUnsavedChanges = Normalize(Host) != Normalize(saved.Host)
+            || Port != saved.Port
+            || Normalize(UserName) != Normalize(saved.UserName)
+            || Normalize(Sender) != Normalize(saved.Sender)
+            || Normalize(Recipients) != Normalize(saved.Recipients)
+            || SecurityMode != saved.SecurityMode;
+    }
+
+    private static string Normalize(string? value) => value?.Trim() ?? "";
 }
